Every recovery step in the API client has a fixed retry policy of three attempts with a 100 ms pause. This covers key renewal, OpenId re-login, account or activation re-login and the role switch after re-login. On slow or flaky networks three attempts may be too few. In tests or on a local server the pauses only waste time. The attempt count and the pause should be adjustable on the shared client instance. The current three attempts and 100 ms must stay the default, so existing behaviour does not change unless someone sets the new values.

Today each recovery helper has its own hard-coded loop. TryRenewKey runs `for (i = 0; i < 3; i++)` around GetKey and calls `Thread.Sleep(100)` after every empty key. TryOpenIdLogin uses the same `for` shape around LoginByOpenId and sleeps 100 ms whenever `retry` comes back true. TryAccountLogin has three `while (i < 3)` loops: one around Login, one around ChangeRollLogin that continues the same counter, and one around ActivationLogin. Each of them also sleeps 100 ms before the next pass. The policy is therefore written in five places as two literals. Nobody using the client can change it without touching all five.

The wanted outcome is one setting for the number of attempts and one for the pause, read by all five loops. The defaults are exactly 3 and 100, so every call behaves as it does now unless someone changes them. Since callers reach the client through the static `Instance`, the settings are instance properties on HttpUtil. A caller would write something like `HttpUtil.Instance.RecoveryAttempts = 5`. The backing fields start at 3 and 100, so nothing needs to run in the static constructor.

I considered a separate count per step, one for key renewal and one for login. The shared counter in TryAccountLogin argues against it. The role switch deliberately continues from whatever `i` the Login loop left. Separate counts would force me to decide how the two budgets combine, and that is a behaviour change the task does not ask for. With one attempt count, the Login loop and the role-switch loop both compare `i` against it, so the existing shared-budget rule holds unchanged. I also considered passing the counts as parameters. The helpers are called from SendRequestWithRetry, SendJsonRequest and, elsewhere in the class, directly with `TryAccountLogin(ExtractErrorMessage(b), out strError)`. Changing their signatures would ripple into those callers for no gain.

The setters clamp their values. An attempt count below 1 is stored as 1, because zero attempts would make TryRenewKey return false without ever calling GetKey. It would also leave TryAccountLogin with `result` still false and the role switch skipped, which is effectively a silent "recovery disabled". That would be a different feature. A negative delay is stored as 0, because `Thread.Sleep` throws for negative values other than the infinite timeout. That exception would surface as a logged "请求API异常" in SendRequestWithRetry and a null response.

The pause moves into one small private helper that sleeps only when the delay is positive. With a delay of 0 the loops retry at once instead of calling `Thread.Sleep(0)`. With the default of 100 the call is the same `Thread.Sleep(100)` as now. I keep the pause exactly where each loop has it today, which includes after the final failed attempt. In TryRenewKey the sleep follows every empty key, even the last one. In the `while` loops it follows `i++` even when that ends the loop. Moving it would change timing for default users, and the task asks for configurability, not a different schedule.

The loops read the fields directly rather than snapshotting them. The setters guarantee at least 1 and at least 0, so a value changed between passes cannot break a loop; it can only lengthen or shorten it. Thread safety of the shared instance is no different from the way `_key` and `_token` are already shared without locks.

For a first example, take the defaults and a key-expiry error text that matches one of the three entries TryRenewKey checks. Negotiation fails twice and succeeds on the third call. Today that gives GetKey, sleep 100, GetKey, sleep 100, GetKey, then a break with a non-empty key and a `true` result. With the new lines and `RecoveryAttempts` still 3 and `RecoveryDelayMs` still 100, the sequence is identical. If a caller sets `RecoveryAttempts = 5` and negotiation fails four times, the fifth call now succeeds and the request is resent. Today the loop would stop after three failures, TryRenewKey would return false, and SendRequestWithRetry would return the original error response.

For a second example, take account login (`GetLoginType` 0) with `ResultCode` 4 and a caller that set `RecoveryAttempts = 1`. Login returns with `retry` false on the first try, so `i` stays 0. The role-switch loop then gets exactly one pass at `i = 0`, and `result` becomes `roleResult != null`. If Login instead returns `retry` true, `i` becomes 1 and the pause runs. The role switch then never runs, and `result` is false. That is the same rule the existing comment describes for a budget of 3, just with the new budget. I rewrite that comment so its example names the default instead of a fixed "3 attempts".

Three other comments state the old numbers and would become false. They are the TryRenewKey comment ("Up to 3 attempts, with 100 ms pauses"), the TryOpenIdLogin comment ("allows up to 3 attempts") and the role-switch comment. Each gets reworded to refer to the configured values and their defaults. The activation loop has no such comment, so only its condition and pause change.

SendRequestWithRetry's own single resend is not part of this. The comment there says only one retry is made, and that stays true. The new settings govern the attempts inside each recovery step, not how often the original request is resent. Mixing the two would change what callers such as the shift and refund requests receive after a failed recovery.

A test should pin down several things. Default values read back as 3 and 100. Setting 0 or a negative attempt count reads back 1, and a negative delay reads back 0. With a key negotiation stubbed to return an empty string, TryRenewKey calls GetKey exactly `RecoveryAttempts` times and returns false. With the delay at 0, the same scenario finishes without measurable sleeping. For TryAccountLogin, a test should check that with `RecoveryAttempts = 2` and a Login that needs one retry, ChangeRollLogin is tried at most once. That confirms the shared counter still holds against the configured limit.

The change is additive for callers. No existing signature, log text, header handling or request body handling changes. The `LookupText` identifiers keep their values and stay untouched. Code that never touches the new properties sees the same attempt counts and the same 100 ms pauses as before.

@@ -45,11 +45,38 @@
         private string currentRoleId;
         private string currentGroupId;
         private string currentMerNo;
+        /// <summary>
+        /// Attempt budget and pause used by every recovery step (key renewal, OpenId login, account
+        /// or activation login and the role switch). The defaults keep the historic 3 attempts and
+        /// 100 ms pauses.
+        /// </summary>
+        private int recoveryAttempts = 3;
+        private int recoveryDelayMs = 100;
 
         /// <summary>
         /// 实例
         /// </summary>
         public static HttpUtil Instance { get { return instance; } }
+
+        /// <summary>
+        /// 恢复步骤的最大尝试次数，默认3次
+        /// </summary>
+        public int RecoveryAttempts
+        {
+            get { return recoveryAttempts; }
+            // Values below 1 are stored as 1, so each recovery step is always tried at least once.
+            set { recoveryAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// 恢复步骤每次重试前的等待毫秒数，默认100ms
+        /// </summary>
+        public int RecoveryDelayMs
+        {
+            get { return recoveryDelayMs; }
+            // Negative values are stored as 0, which retries without pausing.
+            set { recoveryDelayMs = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// 读取注册码
@@ -58,6 +85,16 @@
         {
             // Returns the register code from the global static object, cast to string.
             return (string)GetRegisterCode(GetGlobalStatic());
+        }
+
+        /// <summary>
+        /// 重试前等待
+        /// </summary>
+        private void PauseBeforeRetry()
+        {
+            // A delay of 0 continues at once instead of yielding the thread.
+            if (recoveryDelayMs > 0)
+                Thread.Sleep(recoveryDelayMs);
         }
 
         /// <summary>
@@ -322,14 +359,14 @@
 
             // Clearing the cache makes GetKey negotiate again instead of returning the stale key.
             _key = "";
-            // Up to 3 attempts, with 100 ms pauses between them, stopping at the first non-empty
-            // key.
-            for (i = 0; i < 3; i++)
+            // Up to RecoveryAttempts attempts (3 by default), pausing RecoveryDelayMs (100 ms by
+            // default) after each empty key, stopping at the first non-empty key.
+            for (i = 0; i < recoveryAttempts; i++)
             {
                 _key = GetKey();
                 if (!string.IsNullOrEmpty(_key))
                     break;
-                Thread.Sleep(100);
+                PauseBeforeRetry();
             }
 
             result = !string.IsNullOrEmpty(_key);
@@ -353,14 +390,14 @@
             message = "";
             if (error == (string)LookupText(15192))
             {
-                // LoginByOpenId decides whether to retry. The loop allows up to 3 attempts and
-                // keeps the last result and message.
-                for (i = 0; i < 3; i++)
+                // LoginByOpenId decides whether to retry. The loop allows up to RecoveryAttempts
+                // attempts (3 by default) and keeps the last result and message.
+                for (i = 0; i < recoveryAttempts; i++)
                 {
                     result = LoginByOpenId(out message, out retry);
                     if (!retry)
                         break;
-                    Thread.Sleep(100);
+                    PauseBeforeRetry();
                 }
                 action = (string)LookupText(15208);
             }
@@ -400,30 +437,31 @@
                     // state before re-login.
                     int lastCode = ResultCode;
 
-                    while (i < 3)
+                    while (i < recoveryAttempts)
                     {
                         result = Login(UserId, Password, out message, out retry);
                         if (!retry)
                             break;
                         i++;
-                        Thread.Sleep(100);
+                        PauseBeforeRetry();
                     }
                     action = (string)LookupText(15328);
 
                     if (lastCode == 4)
                     {
                         roleResult = null;
-                        // The role switch continues the same counter i. Example: Login retries
-                        // once and then succeeds, so i is 1 and the role switch gets attempts at
-                        // i=1 and i=2. If Login used all 3 attempts, the role switch never runs
-                        // and result is false.
-                        while (i < 3)
+                        // The role switch continues the same counter i, so it shares the
+                        // RecoveryAttempts budget with Login. Example with the default of 3:
+                        // Login retries once and then succeeds, so i is 1 and the role switch
+                        // gets attempts at i=1 and i=2. If Login used every attempt, the role
+                        // switch never runs and result is false.
+                        while (i < recoveryAttempts)
                         {
                             roleResult = ChangeRollLogin(currentRoleId, currentGroupId, currentMerNo, out message, out retry);
                             if (!retry)
                                 break;
                             i++;
-                            Thread.Sleep(100);
+                            PauseBeforeRetry();
                         }
                         action = action + (string)LookupText(15344);
                         // Success now depends only on the role switch; the Login result is
@@ -433,13 +471,13 @@
                 }
                 else if (GetLoginType(GetGlobalStatic()) == 1)
                 {
-                    while (i < 3)
+                    while (i < recoveryAttempts)
                     {
                         result = ActivationLogin(UserId, Password, out detail, out message, out retry);
                         if (!retry)
                             break;
                         i++;
-                        Thread.Sleep(100);
+                        PauseBeforeRetry();
                     }
                     action = (string)LookupText(15378);
                 }
